In the cost application list, the columns that hold lists of account, expense and job ids can carry long text that a grid cell probably cuts off, and the form gives no other way to read it. The footer is switched off and only ever gets blank text. When the cursor is on one of those cells, the footer should show its whole value, and it should stay blank for all other columns.

The form already has a natural place for this. SetTextFooter reads the current column name and then the current cell value into the same local, throws both away and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false before ConfigGrid and LoadLayout run. So there are two causes: the footer is turned off, and even if it were on, its text would always be empty. Both have to change, because either one alone leaves the user with nothing to read.

I prefer the footer to widening the columns or adding a tooltip. The override and the grid call are already here, and a wide column would only move the clipping to a longer value. I restrict the text to the six id list columns: ACCOUNT_ID_LIST, ACCOUNT_ID_CONTRA_LIST, EXPENSE_ID_LIST, EXPENSE_CLASS_ID_LIST, JOB_ID_LIST and JOB_CLASS_ID_LIST. Echoing a check box or a short code would be noise. I name them explicitly instead of testing for a _LIST ending, so a later column with a similar name does not start appearing in the footer by accident.

Take a row whose JOB_ID_LIST holds "J01,J02,J03". Today the method copies that into tem and still sends an empty string; afterwards the footer receives "J01,J02,J03" unchanged. With the cursor on DEBIT_CREDIT holding "D", the grid gets an empty string both before and after, which also clears whatever a list cell showed a moment earlier. I show the raw text and do not split or count the ids, since nothing here settles which separator users type.

Turning the footer on probably means this method runs more often than it does now, so its weak spots matter more. The present lines call ToUpper on the column name and ToString on the cell value directly, and either would throw on null, for instance if the grid has no current cell. I check the column name for null first, and I pass the value as an object through Convert.ToString, which yields an empty string for null and for DBNull. An unfilled list therefore gives a blank footer. The flag keeps its position ahead of ConfigGrid, in case the base form reads it while setting up the grid, and the comment above the constructor has to say that the footer is now on.

The form is opened by its type for the cost_application table, and neither the class name nor the constructor signature changes, so that route is unaffected. A test should pin down a filled list column, an empty one, a column outside the six, and a move from a list cell to an ordinary one, which must leave the footer blank. It still has to be checked that CurrentColumnName returns the field name and not the caption, as the existing ToUpper call suggests, and that the base form calls SetTextFooter whenever the focused cell changes.

@@ -30,15 +30,15 @@
 		}
 
 		/// <summary>
-		/// The footer text is turned off before the grid is configured and its saved layout is
-		/// loaded.
+		/// The footer text is turned on before the grid is configured and its saved layout is
+		/// loaded, so that SetTextFooter can show the long id lists in full.
 		/// </summary>
 		public FrmCost_Application_EditList(GARRERIAMain ftsmain): base(ftsmain)
 		{
 
 			InitializeComponent();
 
-			this.ShowTextFooter = false;
+			this.ShowTextFooter = true;
 
 			this.ConfigGrid();
 			this.LoadLayout();
@@ -131,11 +131,37 @@
 
 		}
 
+		/// <summary>
+		/// Shows the whole value of the current cell when its column holds a list of ids, and
+		/// clears the footer for every other column.
+		/// </summary>
 		public override void SetTextFooter()
 		{
-			string tem = this.grid.CurrentColumnName.ToUpper();
-			tem = this.grid.CurrentCellValue.ToString();
-			this.grid.SetTextFooter(string.Empty);
+			string text = string.Empty;
+			string columnname = this.grid.CurrentColumnName;
+			if (columnname != null && IsIdListColumn(columnname.ToUpper()))
+			{
+				// Convert.ToString gives an empty text for a null or DBNull cell.
+				object cellvalue = this.grid.CurrentCellValue;
+				text = Convert.ToString(cellvalue);
+			}
+			this.grid.SetTextFooter(text);
+		}
+
+		private static bool IsIdListColumn(string columnname)
+		{
+			switch (columnname)
+			{
+				case "ACCOUNT_ID_LIST":
+				case "ACCOUNT_ID_CONTRA_LIST":
+				case "EXPENSE_ID_LIST":
+				case "EXPENSE_CLASS_ID_LIST":
+				case "JOB_ID_LIST":
+				case "JOB_CLASS_ID_LIST":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
